The emotions popup only closes when the player releases a pointer outside it. Picking an emotion reports the index but leaves the popup open, so every screen that wants "pick and dismiss" has to hide it by hand from its pick handler. Repeated taps can also report the same emotion several times while the popup is hiding. The popup should optionally close itself once an emotion has been picked, and ignore further taps until it is shown or rebuilt again. Callers that pass only a pick handler and a close handler should behave exactly as now.

Today the component gets two delegates through SetCallbacks: callback, which receives the tapped index, and onClose, which it calls when a pointer is released outside its canvas group. Inside UpdateInfo, each EmotionComponent gets a lambda that simply forwards the index to callback when it is not null. Nothing on that path ever touches onClose. So the only way the popup asks to be closed is the global pointer-up listener, and only when closeable has been armed at the end of a rebuild.

That is awkward for the common use of an emotion picker: the player opens it, taps one face, and expects it to go away. The hero-info screen hands the popup both its pick handler and its close handler, so it can already close the popup. Yet the popup cannot tie the two together. Any screen that wants that behaviour has to call its own close logic from inside the pick handler and duplicate what onClose already does.

A second weakness follows from the same forwarding lambda. It has no memory of having been used. If the screen closes the popup in reaction to a pick, the hide animation takes some time. During that time the items are still live, and a quick second tap reports another index, or the same one again. For emotes that are probably sent to other players, a double report is visible.

I want the popup itself to offer the option: after a pick has been reported, call onClose, and drop further taps until the popup is shown again or its items are rebuilt. The option is off unless the caller asks for it. The two-argument SetCallbacks that the hero-info screen uses must keep its present meaning.

For the API I add a second SetCallbacks overload that takes a bool as a third, required parameter. The existing method keeps its signature, default value included, and just forwards with false. I prefer this to adding a third optional parameter to the existing method. A separate overload leaves the existing call shape and any method-group use of it untouched, and the two are never ambiguous because the new one always needs three arguments. I also considered a public inspector field for the option. But the option belongs with the handlers: closing after a pick only makes sense together with the onClose the caller supplies in the same call. Keeping both in one call means they cannot drift apart.

The tap handling moves out of the inline lambda into a private OnItemClick(int index). The lambda in SetItems now only forwards the index to that method. OnItemClick first returns at once if a close has already been requested. Otherwise it calls callback when it is set, as before. If closeOnSelect is on and onClose exists, it then marks closeRequested and calls onClose. The pick is reported before the close. A pick handler may read state that closing would reset, and existing callers already expect to see the index first.

I deliberately do not require closeable for the close after a pick. closeable is armed only when onClose was set before the last rebuild; the existing comment in UpdateInfo says so. The hero-info screen calls SetInfo before SetCallbacks, so a rebuild triggered by SetInfo can run before onClose exists. Tying the new close to closeable would make it silently fail in that order. The pick is an explicit action inside the popup. It does not need the guard that swallows the release which opened the popup, so checking that onClose is non-null is enough. I will extend the comment in UpdateInfo so it no longer reads as if arming closeable governs every way the popup closes.

The outside-release path in OnPointerUp stays as it is and does not set closeRequested. If it did, a screen whose onClose chose to keep the popup open would find its items dead until the next show or rebuild. That would change behaviour for the existing caller. With the guard limited to the new option, only callers who opt in ever see taps being dropped.

closeRequested must be cleared whenever the popup gets a fresh start. I reset it in OnShowBegin before UpdateInfo runs. This covers the case where no hero data has arrived yet and UpdateInfo returns early with waitForInfo set. I also reset it in UpdateInfo next to the point where closeable is cleared, because a later SetInfo can rebuild the items while the popup stays on screen. Without that reset, a rebuild after a pick-close whose handler did not hide the popup would leave every new item ignoring taps. I see no need to reset it in OnHideBegin, since the next show clears it anyway.

An example with the option on: a hero has four emotions, and the screen calls SetCallbacks(cb, close, true). The player taps index 2, then taps index 3 while the popup is hiding. Today cb(2) and cb(3) both run and close is never called by the taps; the popup stays until a release outside it. With the change, cb(2) runs, close runs once, and the tap on index 3 reports nothing. With the option off, after SetCallbacks(cb, close), the same taps give cb(2) and cb(3) and no close, exactly as today.

Edge cases: if callback is null but the option is on, a pick still closes the popup, which is a sensible way to have a dismiss-only list. If onClose is null, the option does nothing and closeRequested is never set, so taps keep working. Disabled items are built with the disabled flag passed through. EmotionComponent probably does not invoke its click action for disabled entries, so they neither report nor close. That still has to be checked in EmotionComponent, but the new method does not depend on it either way. The release of the picking tap lands inside the canvas group, so OnPointerUp does not fire onClose a second time for it.

Beyond the two new private fields, closeOnSelect and closeRequested, the file header comment needs a sentence on the new option and on dropping taps after a pick-close. Otherwise it describes only the outside-release path. The comment above the closeable arming in UpdateInfo gets the note about the pick path. No caller has to change. The hero-info screen's SetInfo(player.heroInfo, false) and two-argument SetCallbacks still compile and keep their behaviour.

A test should pin down several things. With the two-argument SetCallbacks, repeated taps report every index and never call onClose. With the option on, the first tap reports its index and then calls onClose exactly once, and a second tap before a new show reports nothing. A new OnShowBegin, or a SetInfo that rebuilds the items, makes taps work again. With the option on and no onClose, taps keep reporting and nothing is dropped.

@@ -3,7 +3,9 @@
  * tapped index through a callback. Hero data may arrive before or after the popup is shown:
  * UpdateInfo waits for it, and SetInfo rebuilds once it comes. When a close handler is set, the
  * popup becomes closeable. A global pointer-up listener, added on show and removed on hide, then
- * calls that handler for releases outside this component's canvas group.
+ * calls that handler for releases outside this component's canvas group. Callers may also ask for
+ * the close handler to be called right after an emotion is picked; once a pick has asked to close,
+ * further taps are ignored until the popup is shown again or its items are rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
 
 		private Action<int> callback;
 		private Action onClose;
+		private bool closeOnSelect;
+		private bool closeRequested;
 
 		public Graphic background;
 
@@ -42,6 +46,7 @@
 
 			gridLayoutGroup.childAlignment = TextAnchor.MiddleLeft;
 			opened = true;
+			closeRequested = false;
 			UpdateInfo();
 
 			WindowSystemInput.onPointerUp.AddListener(this.OnPointerUp);
@@ -107,18 +112,20 @@
 			}
 
 			this.closeable = false;
+			this.closeRequested = false;
 			this.background.enabled = false;
 			this.SetItems<EmotionComponent>(this.heroInfo.emotions.Length, (item, index) => 
 			{
 				item.SetInfo(this.heroInfo.emotions[index], this.disabled, () => 
 				{
-					if (this.callback != null) this.callback(index);
+					this.OnItemClick(index);
 				}, true);
 				item.Show();
 			});
 
-			// Closing is armed only when SetCallbacks supplied onClose before this rebuild;
-			// resetting opened makes the next pointer release be swallowed.
+			// Closing on outside releases is armed only when SetCallbacks supplied onClose before
+			// this rebuild; resetting opened makes the next pointer release be swallowed. Closing
+			// after a pick does not depend on this and only needs onClose to be set.
 			if (this.onClose != null)
 			{
 				this.background.enabled = true;
@@ -127,10 +134,31 @@
 			}
 		}
 
+		private void OnItemClick(int index)
+		{
+			// Taps that arrive after a pick has already asked to close are dropped, so a quick
+			// second tap does not report another emotion while the popup is hiding.
+			if (this.closeRequested == true) return;
+
+			if (this.callback != null) this.callback(index);
+
+			if (this.closeOnSelect == true && this.onClose != null)
+			{
+				this.closeRequested = true;
+				this.onClose();
+			}
+		}
+
 		public void SetCallbacks(Action<int> callback, Action onClose = null)
+		{
+			this.SetCallbacks(callback, onClose, closeOnSelect: false);
+		}
+
+		public void SetCallbacks(Action<int> callback, Action onClose, bool closeOnSelect)
 		{
 			this.callback = callback;
 			this.onClose = onClose;
+			this.closeOnSelect = closeOnSelect;
 		}
 
 	}
